Reading a document's additional fields returns every reference row, whatever kind of record it points at. Callers who need only one kind must sort the rows themselves. Let them ask for a document's rows of a single JakaReferencja, leaving the existing full reads unchanged.

The list read for a document flattens the table from DajTabelePolDodatkowychDoDokumentu into all of its rows, and the only input that call takes is the document Guid. The header says each row carries NazwaWyswietlana and JakaReferencja next to an integer Wartosc. An integer alone does not say which kind of record it identifies, so a caller resolving one kind of reference probably has to look at JakaReferencja on every row first. That selection belongs with the class that knows the layout.

I add a second form of DajPolaDodatkoweDoDokumentu that also takes the JakaReferencja text. It starts from the same table read and keeps the matching rows in their existing order. I could put the condition into the SQL filter instead, but that means another user parameter and a second filter text to keep in step with the document one. A single document probably has few additional fields, so narrowing them in memory costs little. The database read and the one-argument form stay as they are.

Suppose a document has three rows whose JakaReferencja values are "Kontrahent", "Produkt" and "Kontrahent". Today the list read gives all three. With the new form, asking for "Kontrahent" gives the first and third, and asking for "Magazyn" gives an empty list rather than null. The comparison is ordinal, so "kontrahent" matches nothing; the database collation may be more lenient, which is why the comment states the exact match. A database null in the column reads as null through the string cast, so passing null selects the rows that have no kind instead of failing.

A test should pin down the mixed case with its order, the empty result, the case difference and the null row. INavBDPolaDodatkowe does not gain this method, so callers need the concrete class to use it. The header comment describes the document reads, so it should mention the narrower one too.

@@ -2,8 +2,9 @@
  * Reads additional-field rows that point at another record from the v_PolaDodatkoweReferencja
  * view, keyed by the integer id column. Besides the shared columns, the layout carries
  * NazwaWyswietlana and JakaReferencja next to an integer Wartosc. Document reads set the document
- * Guid as a user parameter and a filter, then call FirstPage. The IstniejeWartoscPolaDodatkowego
- * overloads run named scalar commands and map the result to a bool.
+ * Guid as a user parameter and a filter, then call FirstPage. One list read also takes a
+ * JakaReferencja text and keeps only the document's rows with that text. The
+ * IstniejeWartoscPolaDodatkowego overloads run named scalar commands and map the result to a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
             return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
         }
 
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, string jakaReferencja)
+        {
+            // Wartosc is only an integer, so JakaReferencja is what tells one kind of reference
+            // from another. The text has to match exactly, including letter case.
+            // A DBNull in the column reads as null here, so a null jakaReferencja selects the
+            // rows that have no kind of reference set.
+            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>()
+                .Where(wiersz => string.Equals(wiersz["JakaReferencja"] as string,
+                                               jakaReferencja,
+                                               StringComparison.Ordinal))
+                .ToList();
+        }
+
         public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
         {
             // The parameter is set here as well, so this method also works when called directly
